In the task reward dialog, every kind of reward repeats the same work to get its item on screen: copying the template, switching it on, looking up its parts. The tap tip for heroes and currency is written out twice, and attribute and task point items differ only in their icon. A change to how items are set up has to be made in up to five places, and missing one is easy. Each shared step should exist once, with the fill code saying only what is special to its kind. Players must see the same items, texts, icons and tips.

The dialog has one fill method per reward kind: hero, currency, task point, attribute and title. Each opens the same way, instantiating a template under `_awardGameObject.transform`, activating the copy and then calling `GetComponent<UIComponents>()` to reach its parts. Four of them clone `_rewardItem` and the title one clones `_titleItem`, but that opening is otherwise the same.

The lookup is also repeated inside each method except the title one. The hero method calls `GetComponent<UIComponents>()` four times on the same clone, once for the text and once for each of three images. The currency, task point and attribute methods do the same, although none of them ever uses `qualityImage` after fetching it. A reader has to check each local to learn whether it matters, and in those three the answer for that one is no.

The second repetition is the tip. The hero and currency methods both assign an `onClick` delegate that builds a `TipsManager.TipsData`, sets the trigger, a vertical direction and `award.targetName`, and passes it to `ShowTips<TipsClickView>`. The two bodies are identical. If someone later changes the direction or the data in one, the other silently keeps the old tip, and nothing in the code points from one to the other.

The third is the pair of task point and attribute methods. Both hide the attack-type image, apply `Style_116_01_Add` and write a plus sign before the amount. The only real difference is the sprite: task points use the fixed name `icon_task_score`, attributes use `award.resource.icon`. That one difference is what a reader should find first, and today it sits at the bottom of a block that looks the same in both.

So I want small layers that follow the shape already there. The lowest copies a given template into the award container, activates it and returns its `UIComponents`. Above it, one helper clones the reward template and hides the attack-type image, which every reward-template item except the hero needs. Above that, one adds the style and the plus amount shared by attributes and task points. The tip becomes its own method, taking the item and the award.

The obvious alternative is one fill method with parameters for prefix, style, icon, border, attack type and tip. I decide against it. Hero items set a border and an attack-type sprite, currency picks its style from the target id, and titles use a different template, so such a method would carry several optional arguments and branches, and each call would be harder to read than what it replaces. Keeping one method per kind also means the dispatch by reward kind can stay as it is.

Returning the components rather than the clone is deliberate. Every fill method needs the texts or images next, and where the object itself is needed, for the click trigger, it can be reached through `item.gameObject`. That relies on `UIComponents` being an ordinary Unity component, which its use with `GetComponent` makes a safe assumption.

Once the local names such as `armorImage` go away, bare indices would read badly, so the image positions get names. The title template needs its own: its icon sits at position 2, which on the reward template is the attack-type image. Two constants with the same value are right here, because they describe two different templates, and the comment in the title method that warns about the difference stays.

Take a hero reward with amount 3. Today the text becomes "x3", the icon, border and attack-type sprites are set, and a tap shows `targetName`. With the new code the text is still "x3", the same three images receive the same three sprites in the same order, and the tap goes through the shared tip method with the same data. The component lookup on that clone happens once instead of four times.

Take an attribute reward with amount 5. Today the attack-type image is hidden, the style is set to `Style_116_01_Add`, the text becomes "+5" and the icon comes from the award's resource. Afterwards the same things happen in the same order, with the style still applied before the text. A task point reward with amount 5 also reads "+5" and keeps `icon_task_score`. I keep style before text on purpose, in case the style setter does something that depends on order.

Closure capture is the one subtle point in sharing the tip. Each delegate has to hold its own award, or several items could end up showing one name. A method parameter is a fresh variable on every call, so two currency items with different names still open two different tips. The comment about this moves along with the delegate, where it remains true.

Two things I leave alone. The currency method still tests for `targetType` 1 before choosing its text, and how it picks text and style is a separate question from how an item is set up. I also do not give attribute, task point or title items a tip: they have none today, and whether their `targetName` is always filled still has to be checked. Either would be a decision about behaviour rather than about repetition.

Nothing outside should notice. Callers build a `TaskRewardView.TaskRewardViewVO`, and a test reaches the claim button through the field name `_claimButton`, so neither name may move. Every method I touch or introduce for filling items is private, and the claim handler keeps closing the dialog before it invokes the callback.

A test worth having opens the dialog with one reward of each kind and pins the result per item: "x3" for a hero of amount 3, "+5" for an attribute and for a task point of amount 5, the attack-type image active only on the hero among reward-template items, and the title icon set on the third image. It should also tap two currency items with different names and check that each tip carries its own. Those checks hold under the present code as well, which makes them a fair guard for this rewrite.

@@ -28,6 +28,15 @@
 
     public const string UI_RES_NAME = "TaskRewardPanel";
 
+    // Positions in the images of each template's UIComponents.
+    private const int REWARD_ICON_IMAGE = 0;
+
+    private const int REWARD_QUALITY_IMAGE = 1;
+
+    private const int REWARD_ATTACK_TYPE_IMAGE = 2;
+
+    private const int TITLE_ICON_IMAGE = 2;
+
     private Button _claimButton;
 
     private UIText _titleText;
@@ -126,22 +135,116 @@
         }
     }
 
+    /// <summary>
+    /// Adds an active copy of the template to the award container and returns its components.
+    /// </summary>
+    private UIComponents CloneItem(GameObject template)
+    {
+        GameObject clone = UnityEngine.Object.Instantiate<GameObject>(template, _awardGameObject.transform);
+        clone.SetActive(true);
+        return clone.GetComponent<UIComponents>();
+    }
+
+    /// <summary>
+    /// Clones the reward template for any reward but a hero. Only hero items keep the attack-type
+    /// image visible, so it is hidden on this clone.
+    /// </summary>
+    private UIComponents CloneNonHeroItem()
+    {
+        UIComponents item = CloneItem(_rewardItem);
+        item.images[REWARD_ATTACK_TYPE_IMAGE].gameObject.SetActive(false);
+        return item;
+    }
+
+    /// <summary>
+    /// Clones a non-hero item whose amount is shown as an addition, for example amount 5 gives
+    /// "+5". The caller still has to set the icon.
+    /// </summary>
+    private UIComponents CloneBonusItem(Acquisition award)
+    {
+        UIComponents item = CloneNonHeroItem();
+        UIText innerText = item.texts[0] as UIText;
+        innerText.StyleType = UITextStyleType.Style_116_01_Add;
+        innerText.text = "+" + award.amount;
+        return item;
+    }
+
     private void UpdateHeroAward(Acquisition award)
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_rewardItem, _awardGameObject.transform);
-        gameObject.SetActive(true);
-        Text innerText = gameObject.GetComponent<UIComponents>().texts[0];
-        Image armorImage = gameObject.GetComponent<UIComponents>().images[0];
-        Image qualityImage = gameObject.GetComponent<UIComponents>().images[1];
-        Image attackType = gameObject.GetComponent<UIComponents>().images[2];
+        UIComponents item = CloneItem(_rewardItem);
         // Hero rewards show a multiplier, for example amount 3 gives "x3".
-        innerText.text = "x" + award.amount;
-        UIUtils.SetSprite(armorImage, award.resource.icon);
-        UIUtils.SetSprite(qualityImage, award.border);
-        UIUtils.SetSprite(attackType, award.attackTypeImage);
+        item.texts[0].text = "x" + award.amount;
+        UIUtils.SetSprite(item.images[REWARD_ICON_IMAGE], award.resource.icon);
+        UIUtils.SetSprite(item.images[REWARD_QUALITY_IMAGE], award.border);
+        UIUtils.SetSprite(item.images[REWARD_ATTACK_TYPE_IMAGE], award.attackTypeImage);
+        AddNameTip(item.gameObject, award);
+    }
+
+    private void UpdateCurrencyAward(Acquisition award)
+    {
+        UIComponents item = CloneNonHeroItem();
+        UIText innerText = item.texts[0] as UIText;
+        if (award.targetType == 1)
+        {
+            innerText.text = "x" + award.amount;
+            innerText.StyleType = UITextStyleType.Style_116_01_Add;
+        }
+        else if (award.targetType == 4)
+        {
+            // Currency shows a plus sign, and ids 92 and 91 pick specific text styles; any other
+            // id keeps the template's style.
+            innerText.text = "+" + award.amount;
+            if (award.targetId == 92)
+            {
+                innerText.StyleType = UITextStyleType.Style_79_01_Tab;
+            }
+            else if (award.targetId == 91)
+            {
+                innerText.StyleType = UITextStyleType.Style_81_01_Tab;
+            }
+        }
+
+        UIUtils.SetSprite(item.images[REWARD_ICON_IMAGE], award.resource.icon);
+        AddNameTip(item.gameObject, award);
+    }
+
+    private void UpdateTaskPoint(Acquisition award)
+    {
+        UIComponents item = CloneBonusItem(award);
+        // Task points always use this fixed sprite name instead of the award's resource icon.
+        UIUtils.SetSprite(item.images[REWARD_ICON_IMAGE], "icon_task_score");
+    }
+
+    private void UpdateAttribute(Acquisition award)
+    {
+        UIComponents item = CloneBonusItem(award);
+        UIUtils.SetSprite(item.images[REWARD_ICON_IMAGE], award.resource.icon);
+    }
+
+    private void UpdateTitle(Acquisition award)
+    {
+        UIComponents item = CloneItem(_titleItem);
+        // The title template carries its icon in images[2], not images[0] as the reward template
+        // does.
+        UIUtils.SetSprite(item.images[TITLE_ICON_IMAGE], award.resource.icon);
+    }
+
+    /// <summary>
+    /// Empty on purpose of the code path: generic close requests are ignored, so the dialog only
+    /// closes through the claim button.
+    /// </summary>
+    public override void Close(GameObject closeBtnGo = null)
+    {
+    }
+
+    /// <summary>
+    /// Makes a click on the item open a tip with the name of its reward.
+    /// </summary>
+    private void AddNameTip(GameObject item, Acquisition award)
+    {
         // The lambda captures this item's award, so each clone opens a tip with its own
         // targetName.
-        UIEventTrigger.Get(gameObject).onClick = delegate (GameObject go)
+        UIEventTrigger.Get(item).onClick = delegate (GameObject go)
         {
             TipsManager.TipsData tipsData = new TipsManager.TipsData();
             tipsData.trigger = go;
@@ -151,94 +254,6 @@
         };
     }
 
-    private void UpdateCurrencyAward(Acquisition award)
-    {
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_rewardItem, _awardGameObject.transform);
-        gameObject.SetActive(true);
-        UIText innerText = gameObject.GetComponent<UIComponents>().texts[0] as UIText;
-        Image armorImage = gameObject.GetComponent<UIComponents>().images[0];
-        Image qualityImage = gameObject.GetComponent<UIComponents>().images[1];
-        Image attackType = gameObject.GetComponent<UIComponents>().images[2];
-        // Only hero items keep the attack-type image visible; every other reward kind hides it on
-        // its clone.
-        attackType.gameObject.SetActive(false);
-        if (award.targetType == 1)
-        {
-            innerText.text = "x" + award.amount;
-            innerText.StyleType = UITextStyleType.Style_116_01_Add;
-        }
-        else if (award.targetType == 4)
-        {
-            // Currency shows a plus sign, and ids 92 and 91 pick specific text styles; any other
-            // id keeps the template's style.
-            innerText.text = "+" + award.amount;
-            if (award.targetId == 92)
-            {
-                innerText.StyleType = UITextStyleType.Style_79_01_Tab;
-            }
-            else if (award.targetId == 91)
-            {
-                innerText.StyleType = UITextStyleType.Style_81_01_Tab;
-            }
-        }
-
-        UIUtils.SetSprite(armorImage, award.resource.icon);
-        UIEventTrigger.Get(gameObject).onClick = delegate (GameObject go)
-        {
-            TipsManager.TipsData tipsData = new TipsManager.TipsData();
-            tipsData.trigger = go;
-            tipsData.direction = TipsDirection.VERTICAL;
-            tipsData.data = award.targetName;
-            APIGame.tipsManager.ShowTips<TipsClickView>(tipsData);
-        };
-    }
-
-    private void UpdateTaskPoint(Acquisition award)
-    {
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_rewardItem, _awardGameObject.transform);
-        gameObject.SetActive(true);
-        UIText innerText = gameObject.GetComponent<UIComponents>().texts[0] as UIText;
-        Image armorImage = gameObject.GetComponent<UIComponents>().images[0];
-        Image qualityImage = gameObject.GetComponent<UIComponents>().images[1];
-        Image attackType = gameObject.GetComponent<UIComponents>().images[2];
-        attackType.gameObject.SetActive(false);
-        innerText.StyleType = UITextStyleType.Style_116_01_Add;
-        innerText.text = "+" + award.amount;
-        // Task points always use this fixed sprite name instead of the award's resource icon.
-        UIUtils.SetSprite(armorImage, "icon_task_score");
-    }
-
-    private void UpdateAttribute(Acquisition award)
-    {
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_rewardItem, _awardGameObject.transform);
-        gameObject.SetActive(true);
-        UIText innerText = gameObject.GetComponent<UIComponents>().texts[0] as UIText;
-        Image armorImage = gameObject.GetComponent<UIComponents>().images[0];
-        Image qualityImage = gameObject.GetComponent<UIComponents>().images[1];
-        Image attackType = gameObject.GetComponent<UIComponents>().images[2];
-        attackType.gameObject.SetActive(false);
-        innerText.StyleType = UITextStyleType.Style_116_01_Add;
-        innerText.text = "+" + award.amount;
-        UIUtils.SetSprite(armorImage, award.resource.icon);
-    }
-
-    private void UpdateTitle(Acquisition award)
-    {
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(_titleItem, _awardGameObject.transform);
-        gameObject.SetActive(true);
-        // The title template carries its icon in images[2], not images[0] as the reward template
-        // does.
-        Image qualityImage = gameObject.GetComponent<UIComponents>().images[2];
-        UIUtils.SetSprite(qualityImage, award.resource.icon);
-    }
-
-    /// <summary>
-    /// Empty on purpose of the code path: generic close requests are ignored, so the dialog only
-    /// closes through the claim button.
-    /// </summary>
-    public override void Close(GameObject closeBtnGo = null)
-    {
-    }
     private void OnClaimButtonClick(GameObject obj)
     {
         // The dialog is closed before the callback runs, so the callback acts with the dialog
